When drawing a two-point line with the polyline result tool, the second vertex always lands exactly where the cursor is. A line that should run straight along X, Y or Z therefore ends up slightly skewed unless the user's hand is perfect. Holding Shift after the first click should keep the line parallel to the world axis closest to the cursor direction. The preview and length label must show the same end point that the click will place, and it should be clear where that point lies relative to the cursor. Without Shift, drawing must behave as it does today.

The tool takes the cursor position literally at every stage. On a left click, OnMouseUp adds mouseLocation to _vertices as it stands, and DrawOverlay draws the rubber band from the last vertex to that same mouseLocation and hands it to DrawLabelLength. Nothing between the cursor and the stored vertex helps the user hit a direction, so an axis-parallel line depends entirely on a steady hand.

That matters more here than for a longer strip, because this line has exactly two vertices. The second click finishes it, and the header says the collected vertices are passed to the new object. A small sideways error in that click becomes the slope of the whole result, and there is no later vertex to compensate for it.

A modifier key held during placement suits this better than a persistent mode. A mode would need a button or a setting and a way to show its state, while a held key is visible to the user by nature and ends when released. Shift is a common choice for constrained drawing. The WPF input types are already used in this class, so Keyboard.Modifiers needs no new dependency. I test the Shift bit rather than compare the whole value, so Shift together with another modifier still locks.

The rule for picking the axis is the largest absolute difference between the last vertex and the cursor. An angle tolerance that only snaps when the line is already nearly straight is the obvious alternative, but it needs a threshold, and outside that threshold holding Shift would silently do nothing. With the dominant axis, Shift always yields an axis-parallel line, which is easy to predict. Ties need a fixed order so the result is deterministic: X wins over Y and Z, and Y wins over Z.

Once the axis is known, the end point keeps the cursor's coordinate along it and takes the other two from the last vertex. Copying those coordinates, instead of multiplying a direction vector by a length, means they are exactly equal to the start and not merely close. That exactness is the point of the feature, since a residue in the last decimals would still be a skewed line.

Take a first vertex at (0, 0, 0) and a second click at (10, 2, 0) with Shift held. Today Shift is ignored and the stored vertex is (10, 2, 0), a line about 10.198 long that leans off the X axis. With the lock, the differences are 10, 2 and 0, X dominates, and the stored vertex is (10, 0, 0), with a length of exactly 10. Without Shift the same click still stores (10, 2, 0).

A second case shows the other direction and a start away from the origin. From (5, 5, 0) with the cursor at (6, 12, 0), the differences are 1, 7 and 0, so Y dominates and the end becomes (5, 12, 0) instead of (6, 12, 0). For a perfect diagonal such as (0, 0, 0) to (4, -4, 0), X and Y tie, and the result is (4, 0, 0). Near a diagonal the line flips between axes as the cursor moves, which is the expected feel of this kind of constraint.

Preview and click must not disagree, so both go through the same two helpers: GetLockAxis decides whether and where to lock, and ApplyAxisLock produces the point. If only the click were constrained, the user would see a slanted line and a wrong length right up to the moment of placement. In DrawOverlay I compute the end once and use it for both the rubber band and the label. DrawLabelLength probably also positions its text from the point it receives, in which case the label follows the locked end too, which seems right.

The cross is a separate question. I leave CrossDrawing on the real cursor position, because moving it away from the pointer would make the pointer seem to lag. That leaves a gap between the cross and the end of the line while locked, so a thin strip joins them and shows how the cursor maps onto the axis. I draw it before the existing SetLineSize(5, true, false) call, so the committed line and the rubber band keep their thickness, and the label is drawn under the same line size as now.

The first click needs care, because there is no vertex to measure from. GetLockAxis returns LockAxis.None when _vertices is empty, before anything indexes the list, and ApplyAxisLock returns the incoming point itself for None. So Shift during the first click has no effect, and an unlocked click adds the very same mouseLocation object as today. A right click never reaches the Add call, so its handling is unaffected by the key.

Clicking twice on the same spot finishes the line today, since there is no minimum-distance check, and I keep that. With Shift all three differences are zero, X wins the tie, and the result equals the start. The lock does not widen the case: the dominant difference is always preserved, so a locked line has zero length only when the free one would have had it as well. The comment about the missing check therefore remains true. The summary on _vertices does not, because it calls every entry a clicked vertex, so it has to mention the projected one.

Two limits follow from reading the key state at the moment of use. Pressing or releasing Shift without moving the mouse changes the preview only at the next redraw; whether the viewport redraws on a key press still has to be checked. The click also samples the key when the button comes up, so letting go of Shift first gives a free point. I accept both: forcing a redraw would mean hooking keyboard events with their own lifetime, which is a lot of machinery for a small delay. It also remains to check that the viewport does not already bind Shift with the left button to something else.

Tests should pin the axis choice and the projection: each axis dominant once, a negative difference, a tie, and a start away from the origin so that a mix-up between start and cursor coordinates shows. The other things worth holding are that Shift on the first click leaves the point alone, and that without Shift the second vertex equals the cursor position. The helpers are private and read the live keyboard, so a manual pass in the viewport is probably the realistic check for the overlay, comparing the previewed end with the created line.

@@ -3,6 +3,8 @@
  * created as soon as the second vertex is placed; a right click finishes early. The parent is the
  * IResultsManager under the first IFactory, created on demand. The overlay previews the line to
  * the cursor, and afterObjectCreate passes the collected vertices to the new object.
+ * Holding Shift after the first click locks the line to the world axis closest to the cursor
+ * direction; the preview, the length label and the placed vertex all use the locked point.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 		#region Дополнительные функции
 
 		/// <summary>
-		/// World-space vertices clicked so far; the list never holds more than two, because the
+		/// World-space vertices placed so far: the clicked points, except that a second click made
+		/// with Shift held is stored as its projection on the locked axis.
+		/// The list never holds more than two, because the
 		/// second one finishes the line.
 		/// </summary>
 		private List<Point3D> _vertices = new List<Point3D>();
@@ -85,6 +89,59 @@
 			RepeatInstrument();
 		}
 
+		/// <summary>
+		/// World axis the line is locked to; None means that the cursor position is used as is.
+		/// </summary>
+		private enum LockAxis
+		{
+			None,
+			X,
+			Y,
+			Z
+		}
+
+		/// <summary>
+		/// Axis lock for the next vertex. There is no lock without Shift, or before the first
+		/// vertex is placed, because there is nothing to measure the direction from.
+		/// </summary>
+		private LockAxis GetLockAxis(Point3D mouseLocation)
+		{
+			bool isShiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			if (!isShiftHeld || _vertices.Count == 0)
+				return LockAxis.None;
+
+			Point3D start = _vertices[_vertices.Count - 1];
+			double dx = System.Math.Abs(mouseLocation.X - start.X);
+			double dy = System.Math.Abs(mouseLocation.Y - start.Y);
+			double dz = System.Math.Abs(mouseLocation.Z - start.Z);
+
+			// The largest difference wins; on a tie the order is X, Y, Z.
+			if (dx >= dy && dx >= dz)
+				return LockAxis.X;
+			return dy >= dz ? LockAxis.Y : LockAxis.Z;
+		}
+
+		/// <summary>
+		/// Point that a click at mouseLocation places under the given lock. The coordinates across
+		/// the axis are copied from the last vertex, so the line is exactly parallel to the axis.
+		/// </summary>
+		private Point3D ApplyAxisLock(Point3D mouseLocation, LockAxis axis)
+		{
+			if (axis == LockAxis.None)
+				return mouseLocation;
+
+			Point3D start = _vertices[_vertices.Count - 1];
+			switch (axis)
+			{
+				case LockAxis.X:
+					return new Point3D(mouseLocation.X, start.Y, start.Z);
+				case LockAxis.Y:
+					return new Point3D(start.X, mouseLocation.Y, start.Z);
+				default:
+					return new Point3D(start.X, start.Y, mouseLocation.Z);
+			}
+		}
+
 		private void DrawLineStrip(List<Point3D> points)
 		{
 			List<Point3D> ngcpoints = new List<Point3D>();
@@ -102,16 +159,27 @@
 			if (!_is_draw_overlay || _viewportLayout == null)
 				return;
 
-			// Draws in this order: cursor cross, the committed line, a rubber-band segment from
-			// the last vertex to the cursor, then the length label.
+			// Draws in this order: cursor cross, a thin guide from the cursor to the locked end
+			// (only with an axis lock), the committed line, a rubber-band segment from the last
+			// vertex to the point the next click would place, then the length label.
 			CrossDrawing(mouseLocation);
+
+			LockAxis axis = GetLockAxis(mouseLocation);
+			Point3D end = ApplyAxisLock(mouseLocation, axis);
+			if (axis != LockAxis.None)
+			{
+				// The cross stays at the cursor, so the guide shows where the vertex will land.
+				_viewportLayout.renderContext.SetLineSize(1, true, false);
+				DrawLineStrip(new List<Point3D> { mouseLocation, end });
+			}
+
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			if (_vertices.Count > 1)
 				DrawLineStrip(_vertices);
 			if (_vertices.Count > 0)
-				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], mouseLocation });
-
-			DrawLabelLength(mouseLocation, _vertices);
+				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], end });
+
+			DrawLabelLength(end, _vertices);
 		}
 
 		public override void OnMouseUp(System.Windows.Input.MouseEventArgs mouseArgs, System.Windows.Input.MouseButton ChangedButton, Point3D mouseLocation)
@@ -120,9 +188,9 @@
 				return;
 
 			// Left clicks are added with no minimum-distance check, so two clicks on the same spot
-			// still finish the line.
+			// still finish the line. The point goes through the same axis lock as the preview.
 			if (ChangedButton == System.Windows.Input.MouseButton.Left)
-				_vertices.Add(mouseLocation);
+				_vertices.Add(ApplyAxisLock(mouseLocation, GetLockAxis(mouseLocation)));
 
 			// Нужны только два клика (вершины)
 			if (_vertices.Count == 2 || ChangedButton == MouseButton.Right)
